The order of candidates from the suggestion generator is not reliable. When the same respelled text can be built from more than one combination of options, it keeps the weight of whichever combination the cross product happens to produce first. That can be a weaker combination, so a good candidate sinks in the list. Candidates with equal weights also have no defined order, because the sort in use is not stable. Callers that take the first candidate need a ranking that is deterministic and reflects the best score each text can reach.

Generate builds one column of options per text part and gives each option a weight of 1.0 - i * (1.0 / v.Count). GenerateMixes then takes the cross product of the columns and multiplies the weights together. After that, Generate calls mixes.Distinct(), sorts with a comparison built on Math.Sign(textWeight2.Weight - textWeight1.Weight), and returns the texts. The existing comments already admit both weaknesses. Distinct keeps the first occurrence, so a merged text keeps the weight of the earliest combination. List.Sort is not stable, so candidates with equal weights can come out in any order.

The first weakness is a real ranking bug, not just untidiness. GenerateMixes expands column by column: for each option of the current column it walks every later mix in turn. This means the first occurrence of a text is the one that uses the earliest option of the leftmost column that differs. It is not the one with the highest product. Take a first column with options P and Q (weights 1 and 0.5) and a second column with R, S and T (weights 1, about 0.667 and about 0.333). Suppose P+T spells the same string as Q+R. Today P+T is produced before Q+R, so Distinct keeps it with weight about 0.333 and throws away the 0.5 of Q+R. That text then ranks no higher than Q+S, which also weighs about 0.333, even though it can be reached with weight 0.5. Such collisions can happen when a suggestion list repeats an entry, or when the options of neighbouring parts join into the same string.

The second weakness matters because callers often take only the head of the list. A test checks Generate("GetVlaue")[0], and the example program prints the whole list or passes it to a rename. With two misspelled parts of two options each, the products are 1, 0.5, 0.5 and 0.25. The two middle candidates tie. List.Sort makes no promise about the relative order of equal elements, so which of them comes second is an implementation detail rather than a decision of this class.

For merging, I want each distinct text to keep the highest weight among all combinations that spell it. Its position in the list should still be where it first appeared in the cross product. Keeping the first position gives the tie-break below a stable base. Taking the maximum means the score answers "how good can this text be", which is what a ranking of texts should answer. I considered summing the weights of colliding combinations. That would reward a text just for being reachable in several ways, for example through a duplicated suggestion. It could also push a merged text above a candidate that is plainly better, and the weights are not probabilities, so adding them has no meaning. The maximum is the conservative choice.

I will put the merging in a small private static method that walks the mixes once. It uses a Dictionary keyed by TextWeight itself, which means it relies on the class's existing Equals and GetHashCode that look only at Text. That keeps the equality code in use and useful. It also means a null Text hashes to 0 instead of throwing, as it does today under Distinct. Keying by the string directly would throw on a null key, so I avoid that.

The merge creates a fresh TextWeight for each new text instead of raising the weight of the mix object in place. This matters in the single-column case. There GenerateMixes returns variants.Last(), the very same list the weights were written into. In-place updates would then alter the column options. Those lists are local to Generate, so no harm would show today, but copying keeps the merge free of that aliasing for the cost of one object per distinct text.

For ordering, I will replace the Sort call with OrderByDescending on the weight. LINQ documents OrderByDescending as a stable sort. Equal weights therefore keep the order of the merged list, which is the order of first appearance in the cross product. In practice that means that among ties, the candidate using the better option of the leftmost differing part comes first. In the two-by-two example above, P+S wins over Q+R. This is deterministic and follows the spell checker's own ranking from left to right.

I also considered breaking ties alphabetically by text. That would be just as deterministic, but it ignores the suggestion order the checker returned and would rank on the spelling of a candidate rather than its quality. Giving the comparison a secondary key from a stored index would also work. The merged list already carries that order implicitly, though, so a stable sort needs no extra field on TextWeight.

The comments have to follow the code. The file header says duplicates are dropped. The TextWeight summary says Distinct merges combinations whatever their weights. The comments in Generate describe first-occurrence weights and an unstable sort. All of these become false. I will rewrite them to describe the maximum-weight merge and the stable order. In the GenerateMixes summary I will add that its output order is fixed and that the tie-break relies on it. I will also extend the weight comment with the tie example, so the reason for the stable ordering is visible where the weights are assigned.

Edge cases stay simple. An empty input, or a misspelled part whose suggestions are all filtered out, still makes GenerateMixes return an empty list. The merge and the ordering then return an empty list as well, so that behaviour is unchanged. A single column with distinct texts passes through the merge untouched apart from the copying. Its weights already fall by rank, so the output is the same as before. Floating-point products such as 0.75 * 0.5 and 0.5 * 0.75 are equal in IEEE arithmetic, so ties between the same factors in swapped order are equal in practice too, and the stable ordering applies to them.

For callers, nothing changes in the public surface: the three Generate overloads and GenerateForWord keep their signatures. The prefix and suffix overload simply wraps whatever the core Generate returns, so it inherits the better ranking. For "GetVlaue", assuming the checker suggests "Value" before other spellings, the parts are "Get" (a single option, weight 1) and "Vlaue" with its suggestions at falling weights. The result still starts with "GetValue", before and after. For "GetValue", both parts pass the spell check, and the result is still the single entry "GetValue".

What callers can notice is limited to the two cases this work targets. A text reachable through several combinations may now rank higher than before, because it keeps its best weight. Candidates with equal weights now always come out in cross-product order, where before their order was unspecified.

A test should pin both of these down with a stub checker. One case has two misspelled parts whose options collide, arranged like P, Q against R, S, T above. It asserts that the merged text appears once and ranks above the candidate that weighs about 0.333. The other case has two misspelled parts of two suggestions each. It asserts the full order: best with best first, then the first part's top option with the second part's runner-up, then the reverse pairing, then runner-up with runner-up.

I will run that second assertion over a larger stub list too. The old code's ordering of ties was never guaranteed, so the test should fail against a non-stable sort rather than pass by luck on small inputs.

@@ -2,8 +2,10 @@
  * Turns a word or identifier into ranked respelled candidates. The text is split into parts. A
  * word part that fails the spell check is replaced by its all-letter suggestions, while non-word
  * parts and correct words stay as they are. Each option gets a weight from its rank, and
- * GenerateMixes joins every combination of the parts. Duplicates are dropped and the results are
- * sorted by weight from highest to lowest.
+ * GenerateMixes joins every combination of the parts. Combinations that spell the same text are
+ * merged into one candidate that keeps the highest weight among them, and the results are sorted
+ * by weight from highest to lowest. Candidates with equal weights keep the order of the cross
+ * product, so the ranking is deterministic.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
     }
 
     /// <summary>
-    /// Equality and hash look only at Text, so Distinct merges combinations that spell the same
-    /// text whatever their weights.
+    /// Equality and hash look only at Text, so combinations that spell the same text are the same
+    /// key whatever their weights. MergeDuplicates relies on this to collapse them.
     /// </summary>
     private class TextWeight
     {
@@ -91,6 +93,8 @@
     /// Builds the cross product from right to left: the last column is returned as the same list,
     /// and each earlier column prefixes its options to every later mix and multiplies the weights.
     /// An empty column empties the whole result, and an empty input gives an empty list.
+    /// The order of the result is fixed: for each option of a column, in the column's order, come
+    /// all mixes of the later columns. The tie-break in Generate relies on this order.
     /// </summary>
     private static List<TextWeight> GenerateMixes(List<List<TextWeight>> variants, int columnIndex = 0)
     {
@@ -109,6 +113,34 @@
       return res.ToList();
     }
 
+    /// <summary>
+    /// Collapses combinations that spell the same text into one entry. The entry sits where the
+    /// first combination with that text appeared and carries the highest weight among all
+    /// combinations with that text. New objects are returned, so the options in the columns are
+    /// never changed, even when GenerateMixes hands back the last column itself.
+    /// </summary>
+    private static List<TextWeight> MergeDuplicates(List<TextWeight> mixes)
+    {
+      var merged = new List<TextWeight>();
+      var byText = new Dictionary<TextWeight, TextWeight>();
+      foreach (var mix in mixes)
+      {
+        TextWeight existing;
+        if (byText.TryGetValue(mix, out existing))
+        {
+          if (mix.Weight > existing.Weight)
+          {
+            existing.Weight = mix.Weight;
+          }
+          continue;
+        }
+        var copy = new TextWeight { Text = mix.Text, Weight = mix.Weight };
+        byText.Add(copy, copy);
+        merged.Add(copy);
+      }
+      return merged;
+    }
+
     public List<string> Generate(List<TextPart> parts)
     {
       // A misspelled part with no all-letter suggestion gets an empty list, so Generate then
@@ -124,17 +156,19 @@
         {
           // Weights fall by rank: with four options they are 1, 0.75, 0.5 and 0.25, and a single
           // option gets 1. For options [x, y] followed by [z], "xz" weighs 1 and "yz" weighs 0.5.
+          // Products can tie: for options [p, q] followed by [r, s], "ps" and "qr" both weigh 0.5.
           v[i].Weight = 1.0 - i * (1.0 / v.Count);
         }
       }
       var mixes = GenerateMixes(variants);
-      // Distinct keeps the first occurrence, so a merged text keeps the weight of the earliest
-      // combination.
-      mixes = mixes.Distinct().ToList();
-      // The comparer orders by weight, highest first. List.Sort is not stable, so candidates with
-      // equal weights can come out in any order.
-      mixes.Sort((textWeight1, textWeight2) => Math.Sign(textWeight2.Weight - textWeight1.Weight));
-      return mixes.Select(t => t.Text).ToList();
+      // The same text can come from several combinations, for example when a suggestion list
+      // repeats an entry or when the options of neighbouring parts join into the same string.
+      // Such a text keeps the highest weight of the combinations that spell it, not the weight of
+      // whichever combination the cross product reaches first.
+      mixes = MergeDuplicates(mixes);
+      // OrderByDescending is stable, so candidates with equal weights keep the order of the cross
+      // product: the better option of the leftmost differing part comes first.
+      return mixes.OrderByDescending(t => t.Weight).Select(t => t.Text).ToList();
     }
 
   }
